When personal templates are allowed, an associate's own saved copy always wins over the shared template, and nothing tells the caller that this happened. There is also no way to read the shared version underneath, or to go back to it, so later changes to the shared template never reach that associate.

Callers should be able to tell which folder supplied the template they loaded, open the shared version despite a personal copy, and discard the personal copy. Discarding must refuse if no shared template would remain. Existing loading and saving must behave as they do now.

Load is a three-step search. When `_allowPersonal` is set it tries the associate's folder under `ConfigFile.Documents.ArchivePath`, then a supplied `_templatePath`, then `ConfigFile.Documents.TemplatePath`. Each later step runs only while `fullTemplatePath` is still empty, so the first match wins and the rest are never looked at. That order is right for a customised template, but the answer to "which step matched" is dropped as soon as the file is opened, and the caller gets a bare stream.

Save has the matching half. With `_allowPersonal` set it writes into the same associate folder. So one personal save is enough to put a file in front of the shared template for good. From then on Load returns the personal file every time, and an improved shared template is invisible to that associate until someone deletes the file by hand on disk.

Take an archive path of C:\Arc, a template folder of C:\Tpl, an associate ANNA and a template letter.doc that exists in both C:\Arc\ANNA and C:\Tpl. Today Load opens C:\Arc\ANNA\letter.doc, and there is no call that says so and none that opens C:\Tpl\letter.doc from the same object. With the new code Load opens the same personal file and `LoadedFrom` reads `Personal`. `LoadShared` opens C:\Tpl\letter.doc and `LoadedFrom` then reads `TemplateFolder`. `RevertToShared` deletes the file under ANNA and returns true, and the next Load falls through to C:\Tpl.

The search has to be usable in two ways: with the personal step for Load, and without it both for reading the shared version and for checking that one exists. So I move the three steps into `FindTemplate`, which takes a flag for the personal step and hands back the source alongside the path. The alternative is a second object built with `allowPersonal` false, which would open the shared file, but that leaves the caller to rebuild the object and still says nothing about which step matched. Copying the search into each new method would let the order drift apart over time.

`LoadedFrom` is a property describing the last stream opened, not a fresh probe of the disk. A probe made after Load could disagree with what was actually read if a file appears or goes away in between. I reset it to `None` at the start of every open and assign it only once `File.Open` has returned. If the open throws, the property does not claim a folder that supplied nothing, and a search with no match also leaves `None`.

The case without a current principal needs care. The associate part is then an empty string, and `Path.Combine` with C:\Arc and an empty string gives C:\Arc itself. Load already searches there, and I keep that because callers may depend on it. But a file at C:\Arc\letter.doc is nobody's personal copy, so calling it `Personal` would be misleading. It gets its own value, `ArchiveRoot`.

The same case matters much more when deleting. If `RevertToShared` simply removed whatever the personal step finds, a call with no associate would delete C:\Arc\letter.doc from the common archive root. So it returns false straight away when personal templates are not allowed or the associate is empty, before it looks for any file. It also returns false when the associate has no copy, since there is nothing to undo.

The other danger is deleting the only copy. An associate can save a personal template whose name has no counterpart in the shared folder. Removing it would make the next Load return null, and the comment beside that return says `Document.GetDocumentTemplateStream` turns the null into an `SoException`. So before deleting I run the search without the personal step, and if it finds nothing I throw an `InvalidOperationException` that names the template. Returning false there would look just like "no personal copy", and the caller could not explain the refusal to the user.

Load opens the file with `FileShare.ReadWrite`, which does not include delete sharing. On Windows, `File.Delete` therefore fails with an `IOException` while a stream from Load is still open on the personal copy. I leave the sharing mode alone, because widening it would change what other processes can do to an open template. The comment on `RevertToShared` says to close such streams first, and the exception passes through to the caller.

All disk access has to happen under the user's identity, as it does in Load today. `OpenTemplate` keeps the `ImpersonateUser` call and the try block, and `RevertToShared` follows the same pattern with `RevertUser` in a finally. `FindTemplate` does not impersonate by itself. Both its callers already do, and nesting the calls would depend on how the base class handles that, which I would have to check. Its comment states the requirement.

The expression that builds the associate folder appears in both Load and Save. With a delete now depending on the same location, having it spelled out in several places is a real hazard, because reverting must target exactly the folder that Save writes to. I put it in `GetPersonalFolder`, with the associate lookup in `GetAssociate`, and Save uses the former. The value is the same as before, with or without a principal, so files land where they land now.

For existing callers nothing moves. `Document` builds a template from an id or an info record, calls `Load` and reads `DocumentTemplateInfo` for its message text, and all of that still compiles and gives the same result. Load keeps its signature, its folder order and its null return. The new members are additions, and the enum is nested in the class so that it does not take a name in the wider namespace.

Tests should pin the search order first: with files in the personal, explicit and configured folders, Load must pick the same one as today, and `LoadedFrom` must name it. With both a personal and a shared file, `LoadShared` has to return the shared content and leave the personal file in place. With no match anywhere, Load returns null and `LoadedFrom` is `None`, including on an object whose previous Load succeeded.

For `RevertToShared` I would pin four results: true with the personal file gone and the shared one untouched, false when there is no personal copy, false with no principal while a file of that name sits in the archive root and survives, and the exception with the personal file still present when nothing shared exists. A Save with personal templates allowed followed by a revert closes the loop, since it proves that both sides agree on the folder.

@@ -3,8 +3,10 @@
  * Load tries up to three folders in order and opens the first match for reading: the personal
  * folder under the archive path named by the current associate when personal templates are
  * allowed, then an explicit template path, then the configured template folder. It returns null
- * when none matches. Save writes to either the personal folder or the template folder. Both
- * methods reject a name that resolves outside the chosen folder.
+ * when none matches. LoadShared makes the same search without the personal folder, and LoadedFrom
+ * tells which folder supplied the stream last opened. Save writes to either the personal folder
+ * or the template folder, and RevertToShared deletes the associate's personal copy so that Load
+ * finds the shared template again. A name that resolves outside the chosen folder is not used.
  */
 using System;
 using System.IO;
@@ -21,12 +23,30 @@
     public class DocumentTemplate : DocumentBase
     {
         /// <summary>
+        /// The folder that supplied a loaded template.
+        /// </summary>
+        public enum TemplateSource
+        {
+            /// <summary>Nothing has been loaded, or no folder held the template.</summary>
+            None,
+            /// <summary>The current associate's own folder under the archive path.</summary>
+            Personal,
+            /// <summary>The archive path itself, searched when there is no associate.</summary>
+            ArchiveRoot,
+            /// <summary>The path given together with the template name.</summary>
+            TemplatePath,
+            /// <summary>The configured template folder.</summary>
+            TemplateFolder
+        }
+
+        /// <summary>
         /// Null when the template was built from a name instead of an info record.
         /// </summary>
         IDocumentTemplateInfo   _documentTemplateInfo = null;
         bool                    _allowPersonal = false;
         string                  _templateName = string.Empty;
         string                  _templatePath = string.Empty;
+        TemplateSource          _loadedFrom = TemplateSource.None;
 
         /// <summary>
         /// Builds the info from the id and reuses the info constructor, so the name becomes that
@@ -57,7 +77,8 @@
 
         /// <summary>
         /// With allowPersonal true, both Load and Save use the per-associate folder under the
-        /// archive path.
+        /// archive path. LoadShared leaves that folder out, and RevertToShared deletes the
+        /// associate's copy from it.
         /// </summary>
         internal DocumentTemplate(string templateName, bool allowPersonal)
         {
@@ -81,6 +102,15 @@
             return new DocumentTemplate(templateName, allowPersonal);
         }
 
+        /// <summary>
+        /// The folder that supplied the stream returned by the latest Load or LoadShared. None when
+        /// that call found no template or failed to open it.
+        /// </summary>
+        public TemplateSource LoadedFrom
+        {
+            get { return _loadedFrom; }
+        }
+
         public IDocumentTemplateInfo DocumentTemplateInfo 
         { 
             get { return _documentTemplateInfo; }
@@ -88,48 +118,95 @@
 
         public override Stream Load()
         {
+            return OpenTemplate(true);
+        }
+
+        /// <summary>
+        /// Opens the template that Load would find if the associate had no personal copy. Returns
+        /// null when there is none.
+        /// </summary>
+        public Stream LoadShared()
+        {
+            return OpenTemplate(false);
+        }
+
+        private Stream OpenTemplate(bool includePersonal)
+        {
             ImpersonateUser();
 
             try
             {
-                string fullTemplatePath = string.Empty;
-                // See if we can find/use personal template
-                if (_allowPersonal)
-                {
-                    // With no current principal the associate part is empty, so the search falls
-                    // back to the archive path itself.
-                    fullTemplatePath = GetFullTemplatePath(
-                        Path.Combine(ConfigFile.Documents.ArchivePath, SoContext.CurrentPrincipal != null ? SoContext.CurrentPrincipal.Associate : string.Empty));
-                }
-
-
-                // Templated with absolute path? (name and path supplied)
-                if (String.IsNullOrEmpty(fullTemplatePath) && !String.IsNullOrEmpty(_templatePath))
-                {
-                    // Each later step runs only while no earlier one found an existing file.
-                    fullTemplatePath = GetFullTemplatePath(_templatePath);
-                }
-
-                // Attempt to load master template
-                if (String.IsNullOrEmpty(fullTemplatePath))
-                {
-                    fullTemplatePath = GetFullTemplatePath(ConfigFile.Documents.TemplatePath);
-                }
+                _loadedFrom = TemplateSource.None;
+
+                TemplateSource source;
+                string fullTemplatePath = FindTemplate(includePersonal, out source);
 
                 if (!String.IsNullOrEmpty(fullTemplatePath))
                 {
                     // FileShare.ReadWrite lets other handles keep the file open for reading or
                     // writing. The caller owns and must close the returned stream.
-                    return File.Open(fullTemplatePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                    Stream templateStream = File.Open(fullTemplatePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                    _loadedFrom = source;
+                    return templateStream;
                 }
                 
-                // Document.GetDocumentTemplateStream turns this null into an SoException.
+                // Document.GetDocumentTemplateStream turns a null from Load into an SoException.
                 return null;
             }
             finally
             {
                 RevertUser();
             }
+        }
+
+        /// <summary>
+        /// Searches the folders in order and reports which one held the template. Returns empty
+        /// when none did. The caller must already be impersonating the user.
+        /// </summary>
+        private string FindTemplate(bool includePersonal, out TemplateSource source)
+        {
+            string fullTemplatePath = string.Empty;
+
+            // See if we can find/use personal template
+            if (includePersonal && _allowPersonal)
+            {
+                fullTemplatePath = GetFullTemplatePath(GetPersonalFolder());
+                if (!String.IsNullOrEmpty(fullTemplatePath))
+                {
+                    source = String.IsNullOrEmpty(GetAssociate()) ? TemplateSource.ArchiveRoot : TemplateSource.Personal;
+                    return fullTemplatePath;
+                }
+            }
+
+            // Templated with absolute path? (name and path supplied)
+            if (!String.IsNullOrEmpty(_templatePath))
+            {
+                fullTemplatePath = GetFullTemplatePath(_templatePath);
+                if (!String.IsNullOrEmpty(fullTemplatePath))
+                {
+                    source = TemplateSource.TemplatePath;
+                    return fullTemplatePath;
+                }
+            }
+
+            // Attempt to load master template
+            fullTemplatePath = GetFullTemplatePath(ConfigFile.Documents.TemplatePath);
+            source = String.IsNullOrEmpty(fullTemplatePath) ? TemplateSource.None : TemplateSource.TemplateFolder;
+            return fullTemplatePath;
+        }
+
+        private static string GetAssociate()
+        {
+            return SoContext.CurrentPrincipal != null ? SoContext.CurrentPrincipal.Associate : string.Empty;
+        }
+
+        /// <summary>
+        /// With no current principal the associate part is empty, so this is the archive path
+        /// itself.
+        /// </summary>
+        private static string GetPersonalFolder()
+        {
+            return Path.Combine(ConfigFile.Documents.ArchivePath, GetAssociate());
         }
 
         /// <summary>
@@ -165,6 +242,39 @@
             return Path.GetFullPath(filePath).StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Deletes the current associate's personal copy, so that Load finds the shared template
+        /// again. Returns false when there is no personal copy, and throws when no shared template
+        /// would remain. Streams open on the personal copy must be closed first.
+        /// </summary>
+        public bool RevertToShared()
+        {
+            ImpersonateUser();
+
+            try
+            {
+                // Without an associate the personal folder is the archive path itself, and a file
+                // there is not a personal copy.
+                if (!_allowPersonal || String.IsNullOrEmpty(GetAssociate()))
+                    return false;
+
+                string personalPath = GetFullTemplatePath(GetPersonalFolder());
+                if (String.IsNullOrEmpty(personalPath))
+                    return false;
+
+                TemplateSource source;
+                if (String.IsNullOrEmpty(FindTemplate(false, out source)))
+                    throw new InvalidOperationException("No shared template to revert to: " + _templateName);
+
+                File.Delete(personalPath);
+                return true;
+            }
+            finally
+            {
+                RevertUser();
+            }
+        }
+
         public override void Save(Stream template)
         {
             // A null stream is ignored, and no impersonation happens.
@@ -177,7 +287,7 @@
             {
                 string templatePath = string.Empty;
                 if (_allowPersonal)
-                    templatePath = Path.Combine(ConfigFile.Documents.ArchivePath, SoContext.CurrentPrincipal != null ? SoContext.CurrentPrincipal.Associate : string.Empty);
+                    templatePath = GetPersonalFolder();
                 else
                     templatePath = ConfigFile.Documents.TemplatePath;
 
